Code that holds an exchange value has no way to ask the module catalogue for the matching quote page; it must know each named descriptor and repeat the pairing itself. Let callers obtain the descriptor by exchange, with null for an exchange that has no page.

Each exchange quote page is a separate static field, and the exchange it stands for sits only inside its Parameters array. QuoteShenJS, for instance, carries ExchangePlace.EXCH_SZSE as the first of three elements. Nothing leads back from an exchange value to the field, so a caller has to write the pairing out by hand. FuturesQuotes already assigns QuoteSQS by name to a temporary item, and I expect the other exchanges are probably chosen beside it in the same way. That knowledge belongs next to the descriptors.

I add a private dictionary from ExchangePlace to ModuleItem and a public GetExchangeQuote that reads it. I could instead search the descriptors and compare the first element of Parameters, but that makes the lookup depend on the position of an untyped argument meant for the view. Explicit keys are easier to read, at the cost of stating the exchange twice. System.Collections.Generic is already imported. The named fields keep their values, so code such as ModuleBoxViewModel, which adds QuoteDSS and QuoteSJS directly, is unaffected.

Order matters here. Static field initializers run from top to bottom, so a dictionary placed above the quote items would store null for every exchange without any compile error. I put it directly after QuoteShenJS, the last of the six, and extend the ordering remark in the header comment to cover it. An exchange without an entry gives null rather than an exception, because having no page is an ordinary answer. The result is the shared descriptor itself, so a caller that wants to alter it should clone it first, as FuturesQuotes does with QuoteCustom.

Today a caller holding EXCH_SZSE must already know to write QuoteShenJS; afterwards GetExchangeQuote(ExchangePlace.EXCH_SZSE) returns that same object, titled 深交所. A value outside the six mapped exchanges returns null. A test should check that each of the six results is the same reference as its named field and that its first parameter equals the exchange asked for, which also catches a mismatched key or a broken initialization order, and that an unmapped value yields null.

@@ -5,7 +5,8 @@
  * renamed or moved. It can also carry a Parameters array, which is the only thing that tells apart
  * entries sharing one view class. Each category is a ModuleType created once and assigned to every
  * item in it. Because C# runs static field initializers in textual order, ComponentResourcesPath
- * and each category field must stay above the items that read them.
+ * and each category field must stay above the items that read them, and the exchange lookup table
+ * must stay below the quote items it refers to.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -197,6 +198,25 @@
             ModuleSize = new Size(1200, 600),
         };
 
+        private static readonly Dictionary<ExchangePlace, ModuleItem> exchangeQuotes = new Dictionary<ExchangePlace, ModuleItem>
+        {
+            { ExchangePlace.EXCH_CFFEX, QuoteZJS },
+            { ExchangePlace.EXCH_SHFE, QuoteSQS },
+            { ExchangePlace.EXCH_DCE, QuoteDSS },
+            { ExchangePlace.EXCH_CZCE, QuoteZSS },
+            { ExchangePlace.EXCH_SSE, QuoteSJS },
+            { ExchangePlace.EXCH_SZSE, QuoteShenJS },
+        };
+
+        /// <summary>
+        /// Returns the shared quote descriptor of the given exchange, or null if it has none.
+        /// </summary>
+        public static ModuleItem GetExchangeQuote(ExchangePlace exchange)
+        {
+            ModuleItem item;
+            return exchangeQuotes.TryGetValue(exchange, out item) ? item : null;
+        }
+
         /// <summary>
         /// 自选组行情界面模型
         /// </summary>
